The smart tag panel of the tree control lets a user edit the nodes and the column sets, but two other design-time commands are missing from it: the column set layout designer and the load/save configuration dialog. Both are reachable only as designer verbs, so someone working from the panel has to leave it to find them. Please offer both commands in the panel too. Load/save must not be offered there for an inherited tree, matching the verb, which is disabled in that case. Values shown in the panel should be up to date after a configuration is loaded. The existing verbs must keep working as they do now.

The designer has two surfaces for its commands, and they have drifted apart. OnColumnSetLayoutDesignerClick and LoadSaveConfiguration are event handlers with the sender and event argument signature, so they are written for verbs. The smart tag side is built in CreateActionItems, where the method items are EditNodes, added only when Product.DataSource is null, and EditColumnSets, added always. Neither the layout designer nor the load/save dialog has an entry there.

That matters because the forms designer does not merge verbs into the panel once a designer supplies action lists of its own. Verbs are a fallback for designers without any action list. So a user who opens the panel sees a way into the column sets but no way to lay them out, although the designer can do it. The gap comes purely from what CreateActionItems registers, not from a missing capability.

The work behind both commands already exists in the two handlers, so I do not want a second copy in the action list. The layout handler begins by fetching the IDesignerHost, and its remaining body probably runs the dialog inside a designer transaction, which is exactly the kind of logic that should live once. I keep each handler with its name and signature and let it call a parameterless method that holds the old body unchanged. The verbs then behave as before, and the panel has something sensible to call.

I could instead have the action list call the handlers directly with null for both arguments. That compiles, since the nested class can reach private members of the designer, but it relies on the handlers never looking at sender or e, and it reads as a trick. The parameterless methods state the intent and cost only a few lines.

The action list also needs to find the designer. One option is to pass it in through a second constructor. I prefer to look it up: the list asks for IDesignerHost through GetService and calls GetDesigner for its Product. The public constructor keeps its single parameter, so any code that creates the list keeps compiling and also gets the new entries. It also avoids depending on when the base class calls CreateActionItems, because a field assigned in a derived constructor would still be null if the base constructor built the items. I have no reason to think it does, but the lookup makes the question irrelevant.

The lookup can come back empty, for instance when the component is not sited in a designer host. In that case neither entry is registered, which is better than showing a link that does nothing. The two command methods repeat the lookup and return quietly if there is no designer, because they are public and can be called without going through the panel.

The load/save verb has a rule that the panel must respect: SetVerbsEnabledStatus sets its Enabled to the negation of Inherited. Writing the same negation again in the action list would work today, but the two could diverge later. I put the rule in one private property on the designer, CanLoadSaveConfiguration, and let the verb, the registration and the command method all read it. A method item in the panel has no enabled flag comparable to the verb's, so the entry is left out for an inherited tree rather than greyed. The layout entry gets no such condition, because the visible rule concerns only the load/save verb.

Two cases show the effect. For a tree with no data source that is not inherited, CreateActionItems currently registers two method items, EditNodes and EditColumnSets; afterwards it registers four, with EditColumnSetLayout and LoadSaveConfiguration following them in that order. For an inherited tree whose DataSource is set, it currently registers only EditColumnSets; afterwards it registers EditColumnSets and EditColumnSetLayout, and the load/save entry stays away because CanLoadSaveConfiguration is false.

Loading a configuration has a consequence that the verbs do not have to care about. The panel is probably still open when the dialog closes, and a loaded configuration can change properties whose values the panel displays. Without a refresh it could go on showing the old ones. So LoadSaveConfiguration on the action list asks for DesignerActionUIService after the dialog returns and calls Refresh for the tree. It does so even if the user only saved or cancelled, since the refresh is harmless and the dialog method reports no result. The layout command does not need this, as it probably touches only column layout.

For the captions I reuse the resource keys DesigntimeVerbColumnSetLayoutDesigner and DesigntimeVerbLoadSaveConfiguration, which name these same two commands, so the wording should match the verbs and no resource has to be added. The description argument gets the same text. A longer description would be nicer, but it needs new localized strings, and an untranslated literal would stand out beside the SR.GetString calls around it. Both entries take the category of ColumnSettings, so they sit next to EditColumnSets; for load/save that is a slightly loose fit, but it keeps the commands together.

One thing still has to be checked in the base class: whether AddActionMethodItem also registers its items as designer verbs. If it does, the two commands could appear twice on the context menu, and the registration would need adjusting. I expect it does not matter, because EditNodes and EditColumnSets go through the same call with the same arguments, but it is worth a look in a running designer.

A test should host a tree on a design surface and compare the method items in four situations: bound and unbound, inherited and not. It should pin that the existing entries keep their order and conditions, that load/save is missing exactly when the tree is inherited, and that the verb's Enabled agrees with that. Calling LoadSaveConfiguration on the action list of an inherited tree should return without opening anything. By hand, I would load a configuration with a different view style from an open panel and confirm that the new value appears, then run both commands from their verbs to confirm those still work.

@@ -119,6 +119,14 @@
 		/// <param name="e"></param>
 		private void LoadSaveConfiguration( object sender, EventArgs e )
 		{
+			this.ShowLoadSaveConfigurationDialog( );
+		}
+
+		/// <summary>
+		/// Shows the dialog used to load or save the configuration of the tree.
+		/// </summary>
+		private void ShowLoadSaveConfigurationDialog( )
+		{
 			try
 			{
 				using ( LoadSaveDialog dlg = new LoadSaveDialog( this.Control as UltraTree ) )
@@ -133,6 +141,14 @@
 
 		
 		private void OnColumnSetLayoutDesignerClick( object sender, System.EventArgs e )
+		{
+			this.ShowColumnSetLayoutDialog( );
+		}
+
+		/// <summary>
+		/// Shows the dialog used to design the layout of the column sets.
+		/// </summary>
+		private void ShowColumnSetLayoutDialog( )
 		{
 		
 			IDesignerHost host = this.GetService( typeof( IDesignerHost ) ) as IDesignerHost;
@@ -201,7 +217,16 @@
 			if ( null == tree )
 				return;
 
-			this.verbLoadSaveConfiguration.Enabled = !this.Inherited;
+			this.verbLoadSaveConfiguration.Enabled = this.CanLoadSaveConfiguration;
+		}
+
+		/// <summary>
+		/// Returns true if the load/save configuration command is available. It is not
+		/// available for an inherited tree.
+		/// </summary>
+		private bool CanLoadSaveConfiguration
+		{
+			get { return !this.Inherited; }
 		}
 
 		/// <summary>
@@ -301,6 +326,18 @@
 			}
 
 			/// <summary>
+			/// Returns the designer of the tree, or null if there is none.
+			/// </summary>
+			private UltraTreeDesigner TreeDesigner
+			{
+				get
+				{
+					IDesignerHost host = this.GetService( typeof( IDesignerHost ) ) as IDesignerHost;
+					return null == host ? null : host.GetDesigner( this.Product ) as UltraTreeDesigner;
+				}
+			}
+
+			/// <summary>
 			/// Overridden.
 			/// </summary>
 			/// <param name="actionItems"></param>
@@ -316,6 +353,16 @@
 					this.AddActionMethodItem(actionItems, this, "EditNodes", SR.GetString("UltraTreeActionList_M_EditNodes_DisplayName"), this.GetCategory("Nodes"), SR.GetString("UltraTreeActionList_M_EditNodes_Description"));
 
 				this.AddActionMethodItem(actionItems, this, "EditColumnSets", SR.GetString("UltraTreeActionList_M_EditColumnSets_DisplayName"), this.GetCategory("ColumnSettings"), SR.GetString("UltraTreeActionList_M_EditColumnSets_Description"));
+
+				// The commands below are carried out by the designer, which offers them as verbs too.
+				UltraTreeDesigner designer = this.TreeDesigner;
+				if ( null != designer )
+				{
+					this.AddActionMethodItem(actionItems, this, "EditColumnSetLayout", SR.GetString("DesigntimeVerbColumnSetLayoutDesigner"), this.GetCategory("ColumnSettings"), SR.GetString("DesigntimeVerbColumnSetLayoutDesigner"));
+
+					if ( designer.CanLoadSaveConfiguration )
+						this.AddActionMethodItem(actionItems, this, "LoadSaveConfiguration", SR.GetString("DesigntimeVerbLoadSaveConfiguration"), this.GetCategory("ColumnSettings"), SR.GetString("DesigntimeVerbLoadSaveConfiguration"));
+				}
 			}
 
 			#region Design-Time Only Properties
@@ -374,6 +421,33 @@
 			{
 				base.ShowUITypeEditor("ColumnSettings_ColumnSets");
 			}
+
+			/// <summary>
+			/// Shows the column set layout designer.
+			/// </summary>
+			public void EditColumnSetLayout()
+			{
+				UltraTreeDesigner designer = this.TreeDesigner;
+				if ( null != designer )
+					designer.ShowColumnSetLayoutDialog( );
+			}
+
+			/// <summary>
+			/// Shows the dialog used to load or save the configuration of the tree.
+			/// </summary>
+			public void LoadSaveConfiguration()
+			{
+				UltraTreeDesigner designer = this.TreeDesigner;
+				if ( null == designer || !designer.CanLoadSaveConfiguration )
+					return;
+
+				designer.ShowLoadSaveConfigurationDialog( );
+
+				// Loading a configuration can change the values displayed in the smart tag panel.
+				DesignerActionUIService actionUIService = this.GetService( typeof( DesignerActionUIService ) ) as DesignerActionUIService;
+				if ( null != actionUIService )
+					actionUIService.Refresh( this.Product );
+			}
 			#endregion //Designer Methods
 		}
 		#endregion //UltraTreeActionList class
